The handlers for a removed timer and for a completed timer each spell out the same lookup of the waiting respawn object and the same removal. Have that step written once, so the two cannot drift apart, with the behaviour on both signals unchanged.

Both timerRemoved and timerCompleted ask RespObjectProxy.GetWaitObject for the object behind a timer uid, compare it with null, cast it to RespObjectModel and pass it to RespObjCmds.RemoveTimeHandler. The only real difference is that completion then calls ActualTime. The shared part even uses different local names, waitObj and brirerixObjectModel, so a reader has to compare the two bodies to see that they agree. The remark that foreign uids are ignored sits on one of them only, although it holds for both.

I move the lookup and removal into a private removeWaiting, which reports whether an object was waiting and hands the model back through an out parameter. Having timerCompleted call timerRemoved would be shorter, but it would still need its own lookup beforehand to keep hold of the model. Returning just the model, with null for nothing found, is also tempting. However, it would merge two cases that the present code keeps apart: no waiting object, and a waiting object that fails the cast. The second is probably impossible in practice, but a refactor should not decide that quietly, so the result rests on the lookup, as the null checks do now.

Order matters on completion: the object must leave the list before ActualTime runs, because the server request may still be pending afterwards. The helper removes before it returns, so that holds, and the comment explaining it stays beside the call. The command is mapped as a singleton and started through Init and execute; neither needs to change, and the signal handlers keep their signatures.

Suppose uid 7 has a waiting object and uid 8 has none. Completing 7 calls RemoveTimeHandler and then ActualTime with the same model, both before and after; removing 7 calls only RemoveTimeHandler. Either signal for 8 calls neither. A test should pin down those four cases, including the call order on completion.

@@ -86,21 +86,26 @@
         }
 
         private void timerRemoved(int timerUid) {
+            RespObjectModel model;
+            removeWaiting(timerUid, out model);
+        }
+
+        private bool removeWaiting(int timerUid, out RespObjectModel model) {
             // Only timers that belong to a waiting respawn object are handled; other timer uids
             // give null and are ignored.
             var waitObj = RespObjectProxy.GetWaitObject(timerUid);
+            model = waitObj as RespObjectModel;
             if (waitObj != null) {
-                RespObjCmds.RemoveTimeHandler(waitObj as RespObjectModel);    
+                RespObjCmds.RemoveTimeHandler(model);
             }
+            return waitObj != null;
         }
 
         private void timerCompleted(int timerUid) {
-            var brirerixObjectModel = RespObjectProxy.GetWaitObject(timerUid);
-            if (brirerixObjectModel != null) {
-                var model = brirerixObjectModel as RespObjectModel;
-                // Removal comes before ActualTime, so the object is not left waiting while the
-                // server request is pending.
-                RespObjCmds.RemoveTimeHandler(model);
+            RespObjectModel model;
+            // Removal comes before ActualTime, so the object is not left waiting while the
+            // server request is pending.
+            if (removeWaiting(timerUid, out model)) {
                 RespObjCmds.ActualTime(model);
             }
         }
